The game tests can only start from a blank save. A test that needs saved progress has to write it by hand between the boot and the first frame, and rely on a comment to explain that timing. Tests should be able to start as a returning player with a saved next level, with the progress in place before anything runs.

Nothing yet checks that clearing a level opens it on the selection screen. Clearing and unlocking are tested separately, but not as a player sees them: beat Scene1, go back, and find Level2 open. A full save with every level open is not covered either.

Start clears PlayerPrefs, empties the captured output, routes the console and then calls Program.Start, so every test begins with no saved progress. Two tests need a saved NextLevel. LevelSelectionUnlocksUpToTheSavedLevel calls PlayerPrefs.SetInt("NextLevel", 4) after Start(2) and leans on a comment to say this still lands before the first frame, where Start methods run. ClearingALevelSavesProgressOnlyForward does the same inside its loop with the value it is testing. Both set the save in the middle of a boot, when a player's progress would already be there before the game launched.

I want Start to take an optional saved next level. It is a nullable int that defaults to null, so every existing Start(n) call behaves exactly as before. When a value is given, it is written right after PlayerPrefs.DeleteAll and before Program.Start. That covers the earlier window too, since it is still before the first frame, so the existing checks need no new timing assumption. I also considered putting the value into each test's first Run call as a setup command, but no such command exists in the console host, and the save belongs to the fresh start anyway. A nullable rather than a default of 0 keeps "no save at all" distinct from "saved 0". ClearingALevelSavesProgressOnlyForward passes 0 on purpose, and it should keep writing that 0 just as it does now.

The comment above Start says there is "no saved progress", which becomes false when a level is passed, so I am rewording it. The comment in the level selection test is about setting the value after the scene loads, and it no longer describes what happens, so I am rewording that one as well. The `Run("wait 0.02")` that follows stays, because that frame is still where Start methods read the save.

Next, the missing case. The level selection test pins the rule that NextLevel n opens Level2 through Level n and the sticks before them. The clearing test pins that clearing Scene1 from a save of 0 stores 2. Nothing connects the two. The new test starts at Scene1 with no save and runs a first frame. It then touches Flag, waits a frame in Scene2, and leaves through Game OnExit, the same route MusicSurvivesItsOwnScenesOnly already takes out of Scene2. After a further frame on LevelSelection, the rule with NextLevel 2 gives this: for i equal to 1, the condition i <= 1 holds, so Level2 is interactable and Stick1 is "unlocked". For i equal to 2 it fails, so Level3 is locked and Stick2 is "locked". I also assert the scene name first, so that a wrong navigation fails on its own rather than through a null reference from Live.

The second half of that test covers the upper bound. The existing loop already reaches Level10 and Stick9, and with a save of 4 it only checks the split in the middle. Starting at scene 2 with a saved 10 means i <= 9 holds for every index, so all nine buttons from Level2 to Level10 should be interactable and all nine sticks "unlocked". This is where an off-by-one at the top end would show. It is also the simplest use of the new option, since the value never has to be written mid-boot.

Here is how two examples behave. Under the current lines, the level selection test writes 4 after Program.Start(2) returns. With the change, Start(2, 4) deletes all prefs, writes 4, then boots. After the wait frame, Level2 to Level4 are open either way. For the clearing loop with saved 3, the current code writes 3 after the boot. The new code writes it before the boot, and after the flag the save is still 3 and the scene is Scene2, which is exactly what the loop asserts.

Edge cases: passing 0 must still write the key rather than skip it, which a nullable guarantees. Since DeleteAll runs first, a previous test's save cannot leak into a start given no level. The engine's state is static, and the class comment already notes the tests run one at a time, so adding one more test keeps that arrangement.

@@ -17,11 +17,14 @@
 {
     readonly StringWriter output = new StringWriter();
 
-    // A fresh start at a scene, with no saved progress and an empty output.
-    void Start(int scene)
+    // A fresh start at a scene, with an empty output and no saved progress unless a next level is
+    // given, which is then saved before the boot as a returning player's progress would be.
+    void Start(int scene, int? nextLevel = null)
     {
         // Saved progress would otherwise carry over between tests, as PlayerPrefs is static.
         PlayerPrefs.DeleteAll();
+        if (nextLevel.HasValue)
+            PlayerPrefs.SetInt("NextLevel", nextLevel.Value);
         output.GetStringBuilder().Clear();
         // Routed before the boot so the first Loaded scene line is captured; a restart of Scene4
         // then shows as a second such line.
@@ -104,9 +107,8 @@
     [Fact]
     public void LevelSelectionUnlocksUpToTheSavedLevel()
     {
-        Start(2);
-        PlayerPrefs.SetInt("NextLevel", 4);
-        // Set after the scene loads but before its first frame, which is where Start methods run.
+        Start(2, 4);
+        // The saved level is in place before the first frame, which is where Start methods run.
         Run("wait 0.02");
         for (int i = 1; i <= 9; i++)
         {
@@ -177,12 +179,33 @@
     {
         foreach (var (saved, kept) in new[] { (0, 2), (3, 3) })
         {
-            Start(3);
-            PlayerPrefs.SetInt("NextLevel", saved);
+            Start(3, saved);
             Run("wait 0.02", "touch Flag");
             // Clearing Scene1 saves 2 over a saved 0 but leaves a saved 3 as it is.
             Assert.Equal(kept, PlayerPrefs.GetInt("NextLevel"));
             Assert.Equal("Scene2", Scene);
+        }
+    }
+
+    [Fact]
+    public void ClearedLevelsOpenOnTheSelectionScreen()
+    {
+        // Clearing Scene1 from no saved progress saves 2, which the selection screen then shows as
+        // Level2 open and Level3 still locked.
+        Start(3);
+        Run("wait 0.02", "touch Flag", "wait 0.02", "click Game OnExit", "wait 0.02");
+        Assert.Equal("LevelSelection", Scene);
+        Assert.True(Live("Level2").GetComponent<Button>().interactable);
+        Assert.False(Live("Level3").GetComponent<Button>().interactable);
+        Assert.Equal("unlocked", Live("Stick1").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("locked", Live("Stick2").GetComponent<SpriteRenderer>().sprite.name);
+        // A returning player with every level saved finds them all open.
+        Start(2, 10);
+        Run("wait 0.02");
+        for (int i = 1; i <= 9; i++)
+        {
+            Assert.True(Live("Level" + (i + 1)).GetComponent<Button>().interactable);
+            Assert.Equal("unlocked", Live("Stick" + i).GetComponent<SpriteRenderer>().sprite.name);
         }
     }
 
